The preview drawing and the label thread snapshot spell out every value twice, once in the record's parameter list and again as a property that only repeats what the record would provide anyway. The thread snapshot is then filled by a long run of unnamed arguments, with neighbouring values of the same type that could trade places unnoticed. Adding or reviewing a field is slower and riskier than it should be. Each value should be declared in one place, and the capture should make plain which thread field feeds which value. Construction, property names and results must stay as they are.

PreviewDrawing and LabelThreadState are both positional readonly record structs, and both follow the parameter list with a body that redeclares every parameter as a property of the same name and type, initialized from that parameter. PreviewDrawing does this thirteen times and LabelThreadState fourteen. For a readonly record struct the compiler already generates a public property with get and init for each positional parameter, so these hand-written lines state exactly what would be there without them.

The repetition costs something. A new value has to be written in the parameter list and again in the body if the pattern is kept, and a type change has to be made in both places. A reader also has to compare the two lists to be sure no property does anything special, because an explicit property in a positional record normally signals a deliberate difference. Here there is none: each line is a plain get and init with the parameter of the same name on the right.

The second weak spot is Capture. It passes fourteen thread fields by position, several to a line, and the names don't always match: t_cacheReadOnly feeds ReadOnly, t_editOutcome feeds Outcome, t_layoutShifted feeds Shifted. Some neighbours share a type. ReadOnly and QrDrawn are both bool, so are QrLogOff and QrLogHold, and Hide and Only are both LabelElement. Swapping any of those pairs compiles cleanly and yields a snapshot that is quietly wrong.

Take t_qrLogOff as true and t_qrLogHold as false. The present call is correct and gives QrLogOff true and QrLogHold false. If someone adding a parameter moved those two arguments the wrong way round, the snapshot would say QrLogOff false and QrLogHold true, and nothing in the call would look odd. With named arguments the same input still gives true and false, and the order in which the lines are written no longer decides the result. A wrong pairing would have to be typed out as a visible mismatch such as QrLogOff: t_qrLogHold.

For PreviewDrawing I drop the body entirely and end the declaration with a semicolon. Taking a drawing built with Windows true, FrameScale 2 and FrameShrunk false, today the constructor copies those three into the explicit properties, and afterwards it copies them into the generated ones, so reading them gives true, 2 and false either way. The generated properties keep the init accessor, so with-expressions go on working, and Bgra is still one array shared between copies. The send code builds this struct with positional arguments, and that keeps compiling because neither the parameters nor their order move.

The alternative is to go the other way: keep explicit properties, drop the positional list and build both types with object initializers. That would break the positional construction the send code uses, and a forgotten member would silently stay at its default instead of failing to compile. The positional list makes the compiler insist on every value, which is what I want from a snapshot, so it is the declaration worth keeping. Splitting the parameters into smaller grouped types would also shorten the lists, but it would change how the values are read elsewhere for little gain.

LabelThreadState has to keep its braces because Capture lives there, and it stays partial, as there is probably another part of it elsewhere. Any such part sees the same property names, types and accessors as before, so it should not need touching. I leave the parameter order alone too, and write the named arguments in that same order. That keeps the thread fields being read in the sequence they are read in now, and lets the two lists be compared from top to bottom.

Equality and the printed form of both types are worth a thought, since records derive them from their members. The generated properties have the same names and types and follow the parameter order, which is the order of the explicit ones, so comparison and text output come out the same. Comparing two drawings still compares Bgra by reference, and I am not changing that here.

Some comments have to move with the code. The summary on PreviewDrawing explains that each explicit property is initialized from its parameter, which becomes false, so it should say that the parameter list is the only declaration and keep the warning about the shared array. The summary on Capture should mention that the values are passed by name. LabelThreadState has no summary above this declaration, and it deserves a short one saying that a new value needs an argument in Capture as well. The header comment can state the general rule once.

A test should pin the mapping in Capture rather than the declarations. It would set the thread fields to values that tell neighbours apart, for example t_cacheReadOnly true with t_qrDrawn false and different elements for t_hideElement and t_onlyElement, then check each property by name. It should also reassign a field after the capture and confirm that the snapshot keeps the earlier value. The struct is private, so such a test probably has to go through reflection or a preview path that uses the snapshot. The compiler covers the rest, since a missing or misnamed argument in the call is an error.

@@ -3,6 +3,7 @@
  * element. PreviewDrawing bundles a rendered BGRA pixel buffer with its size, printer placement
  * and scale factors. LabelThreadState copies a set of t_-prefixed fields into one value, so
  * Capture must run on the thread whose fields are wanted before the snapshot is handed elsewhere.
+ * Both record structs declare their values once, in the positional parameter list.
  */
 using pridevio.Helpers;
 using pridevio.Models;
@@ -35,60 +36,45 @@
         }
 
         /// <summary>
-        /// Each explicit property is initialized from the positional parameter of the same name, so
-        /// the constructor order is unchanged. A with-expression copies every field, but the Bgra
-        /// array is shared by reference between copies.
+        /// The parameter list is the only declaration of each value; the record generates the
+        /// matching init properties. A with-expression copies every value, but the Bgra array is
+        /// shared by reference between copies.
         /// </summary>
         private readonly record struct PreviewDrawing(byte[] Bgra, int Width, int Height,
             PrintPlacement Placement, PointF BodyOrigin, RectangleF Frame,
             float UnitsPerMm, float DotsPerMm, PointF PaperOrigin, float Dpi,
-            bool Windows, int FrameScale, bool FrameShrunk)
-        {
-            public byte[] Bgra { get; init; } = Bgra;
-            public int Width { get; init; } = Width;
-            public int Height { get; init; } = Height;
-            public PrintPlacement Placement { get; init; } = Placement;
-            public PointF BodyOrigin { get; init; } = BodyOrigin;
-            public RectangleF Frame { get; init; } = Frame;
-            public float UnitsPerMm { get; init; } = UnitsPerMm;
-            public float DotsPerMm { get; init; } = DotsPerMm;
-            public PointF PaperOrigin { get; init; } = PaperOrigin;
-            public float Dpi { get; init; } = Dpi;
-            public bool Windows { get; init; } = Windows;
-            public int FrameScale { get; init; } = FrameScale;
-            public bool FrameShrunk { get; init; } = FrameShrunk;
-        }
+            bool Windows, int FrameScale, bool FrameShrunk);
 
+        /// <summary>
+        /// Snapshot of the per-thread label fields. A value added to the parameter list also needs
+        /// its own named argument in Capture.
+        /// </summary>
         private readonly partial record struct LabelThreadState(LabelScene Scene,
             LabelVariantKey? Variant, EditOutcome Outcome, RectangleF? EditWindow,
             bool ReadOnly, bool QrDrawn, Rectangle? QrRect, bool Shifted,
             bool QrLogOff, bool QrLogHold, DiagFields QrLogHeld, bool Collect,
             LabelElement Hide, LabelElement Only)
         {
-            public LabelScene Scene { get; init; } = Scene;
-            public LabelVariantKey? Variant { get; init; } = Variant;
-            public EditOutcome Outcome { get; init; } = Outcome;
-            public RectangleF? EditWindow { get; init; } = EditWindow;
-            public bool ReadOnly { get; init; } = ReadOnly;
-            public bool QrDrawn { get; init; } = QrDrawn;
-            public Rectangle? QrRect { get; init; } = QrRect;
-            public bool Shifted { get; init; } = Shifted;
-            public bool QrLogOff { get; init; } = QrLogOff;
-            public bool QrLogHold { get; init; } = QrLogHold;
-            public DiagFields QrLogHeld { get; init; } = QrLogHeld;
-            public bool Collect { get; init; } = Collect;
-            public LabelElement Hide { get; init; } = Hide;
-            public LabelElement Only { get; init; } = Only;
             /// <summary>
-            /// Reads the fields in constructor order on the calling thread. Later assignments to
+            /// Reads the fields on the calling thread, each passed by name. Later assignments to
             /// those fields don't alter the returned snapshot, though reference-typed values such
             /// as Scene still point to the same objects.
             /// </summary>
             public static LabelThreadState Capture() => new(
-                t_scene, t_variant, t_editOutcome, t_editWindow,
-                t_cacheReadOnly, t_qrDrawn, t_qrRect, t_layoutShifted,
-                t_qrLogOff, t_qrLogHold, t_qrLogHeld, t_sceneCollect,
-                t_hideElement, t_onlyElement);
+                Scene: t_scene,
+                Variant: t_variant,
+                Outcome: t_editOutcome,
+                EditWindow: t_editWindow,
+                ReadOnly: t_cacheReadOnly,
+                QrDrawn: t_qrDrawn,
+                QrRect: t_qrRect,
+                Shifted: t_layoutShifted,
+                QrLogOff: t_qrLogOff,
+                QrLogHold: t_qrLogHold,
+                QrLogHeld: t_qrLogHeld,
+                Collect: t_sceneCollect,
+                Hide: t_hideElement,
+                Only: t_onlyElement);
         }
     }
 }
